A popup that follows its host window comes back after it has been dismissed. If it is closed while showing, the next activation or restore of the window opens it again, so a dismissal never lasts. Activating or restoring the window should bring back only a popup that went away because that same window was deactivated or minimized. A popup closed in any other way should stay closed until it is opened again, and should stop reacting to the window meanwhile. Each open should also drop any earlier window, even when IsPositionUpdate has since been turned off.

The popup hooks five events of its host window each time it opens, and two groups of those handlers write to IsOpen. Deactivation and minimizing set it to false; activation and a change to Normal or Maximized set it to true. The second group does so unconditionally. Nothing records why the popup is closed when one of those events arrives, so every closed popup looks like one that has to be brought back.

The handlers also outlive the popup's time on screen. They are removed only inside OnOpened, just before new ones are attached, so after the first qualifying open the window keeps calling into the popup whether it is showing or not. Together these two facts produce the fault: a dismissed popup is still listening, and what it does on hearing about activation is open itself. The comment in ParentWindow_StateChanged even states that a restore reopens a popup closed before the window was minimized.

Take a popup that is open over an active window. The caller sets IsOpen to false, the user switches to another application and then comes back. Under the present lines Deactivated writes false over false, Activated writes true, and the dismissed popup is on screen again. Under the new lines Deactivated finds IsOpen already false and records nothing, so Activated has nothing to undo and IsOpen remains false. In most runs the handlers are gone by then anyway, because the close has detached them.

What is missing is one piece of knowledge: whether the window was what took the popup away. I keep that in a private boolean, isHiddenByWindow. It is set only when a window event finds the popup open and closes it, and it is consumed when a later window event opens the popup again. Both hiding paths go through one method and both showing paths through another, so deactivation and minimizing cannot drift apart in how they treat it.

Minimizing is the case that needs care, because it normally produces both a state change and a deactivation. Suppose the state change comes first: IsOpen is true, so the flag becomes true and IsOpen becomes false. Deactivated then sees a closed popup and must leave the flag alone, which it does because the assignment sits inside the IsOpen check. On restore, whichever of StateChanged and Activated arrives first reopens the popup and clears the flag, and the other does nothing. The result does not depend on the order, which I prefer to relying on a particular message sequence.

The flag is also cleared at the start of OnOpened. If the caller opens the popup explicitly while its window is inactive, the earlier hide no longer matters, and leaving the flag set would make a later dismissal look like a hide by the window. I clear it before base.OnOpened rather than after, because that call raises Opened, and a handler there could show a dialog that deactivates the window. A hide recorded during that call should survive it.

To stop a dismissed popup from reacting at all, I override OnClosed and detach from the window there, unless the flag says the window did the hiding. In that one case the handlers have to stay, since they are the only thing that can bring the popup back. WPF can raise Closed some time after IsOpen is assigned, so a marker that is true only during the assignment would already be gone when OnClosed looks at it. The flag therefore lasts until the popup is shown again. It also covers the short gap before Closed arrives, when the handlers are still attached but must not reopen anything.

Detaching is now needed in two places, so it moves into its own method, which also sets the window field to null. In OnOpened I call it before the IsPositionUpdate check rather than inside it. Today, if the property is switched to false after a first open, the next open skips the whole block and the old handlers stay on the window. With the new order they are removed first, and only then does the code decide whether to attach again. The same holds when the placement target is no longer a FrameworkElement.

I considered detaching on every close and dropping the flag altogether, but then a popup hidden by deactivation would never return, and that is the behaviour worth keeping. Coercing IsOpen from the window's state is another option. It would keep the caller's wish separate from visibility, but it would interfere with the coercion Popup already applies to that property, and a two-way binding would no longer see the value change when the window hides the popup. A flag leaves those IsOpen writes as they are.

One limit remains. If the caller sets IsOpen to false while the popup is already hidden by its window, the value does not change, so WPF raises nothing and the popup still returns on activation. That is also what happens today, and the goal here is a popup dismissed while it is showing. Separately, a popup with StaysOpen set to false may dismiss itself before Deactivated reaches the handler. It then counts as dismissed and stays closed, which fits what light dismissal means.

ParentWindow_StateChanged keeps its two conditions on WindowState. Only what they do changes, along with the comment that describes the old reopening. Going from Normal to Maximized with the popup open leaves it open, as before, because the show path does nothing when no hide is recorded. The description at the top and the summary on the window field also need new wording, since attachment no longer lasts until the next open.

Tests should pin down the pairs that differ only in who closed the popup. Closed by the caller and then activated, or minimized and restored, must end with IsOpen false; deactivated and then activated must end with it true. The minimize sequence deserves a run with the two events in either order. I would also check that an explicit open during a window hide, followed by a dismissal, stays dismissed, and that reopening with IsPositionUpdate false leaves no handler on the earlier window. These need a dispatcher that is pumped, so that Closed has actually been raised before the assertions.

@@ -1,9 +1,9 @@
 /*
  * A WPF popup that stays with the window hosting its placement target: on each open it subscribes
  * to that window's move, resize, activation and state events. Moves and resizes make it recompute
- * its position, and activation or state changes show or hide it. The window field records which
- * window currently has these handlers, so the next open can detach them before attaching to the
- * window found then.
+ * its position. Deactivating or minimizing the window hides the popup, and activating or restoring
+ * it brings back only a popup hidden that way. The window field records which window currently has
+ * these handlers, so that the next open, or a close not caused by the window, can detach them.
  */
 using System;
 using System.Windows;
@@ -19,9 +19,14 @@
 		public static readonly DependencyProperty IsPositionUpdateProperty = DependencyProperty.Register("IsPositionUpdate", typeof(bool), typeof(PopupEx), new PropertyMetadata(true));
 
 		/// <summary>
-		/// The window whose events are currently hooked; it is replaced on each qualifying open.
+		/// The window whose events are currently hooked, or null when none are hooked.
 		/// </summary>
 		private Window window;
+
+		/// <summary>
+		/// True while the popup is closed only because its window was deactivated or minimized.
+		/// </summary>
+		private bool isHiddenByWindow;
 
 		public bool IsPositionUpdate
 		{
@@ -37,20 +42,14 @@
 
 		protected override void OnOpened(EventArgs e)
 		{
+			isHiddenByWindow = false;
 			base.OnOpened(e);
+			// Detaching from the previously hooked window first keeps repeated opens from
+			// stacking duplicate handlers.
+			DetachWindow();
 			FrameworkElement frameworkElement = base.PlacementTarget as FrameworkElement;
 			if (IsPositionUpdate && frameworkElement != null)
 			{
-				// Detaching from the previously hooked window first keeps repeated opens from
-				// stacking duplicate handlers.
-				if (window != null)
-				{
-					window.LocationChanged -= UpdatePosition;
-					window.SizeChanged -= Window_SizeChanged;
-					window.Activated -= Window_Activated;
-					window.Deactivated -= Window_Deactivated;
-					window.StateChanged -= ParentWindow_StateChanged;
-				}
 				// GetWindow returns null when the target is not hosted in a window, in which case
 				// no events are hooked.
 				window = Window.GetWindow(frameworkElement);
@@ -65,33 +64,75 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			// A popup hidden by its window keeps the handlers, since they are what brings it back.
+			if (!isHiddenByWindow)
+			{
+				DetachWindow();
+			}
+		}
+
 		private void ParentWindow_StateChanged(object sender, EventArgs e)
 		{
 			if (window.WindowState == WindowState.Minimized)
 			{
-				base.IsOpen = false;
+				HideWithWindow();
 			}
-			// Restoring to Normal or Maximized reopens the popup even if it was closed before the
-			// window was minimized.
+			// A popup that was closed before the window was minimized stays closed here.
 			if (window.WindowState == WindowState.Maximized || window.WindowState == WindowState.Normal)
 			{
-				base.IsOpen = true;
+				ShowWithWindow();
 			}
 		}
 
 		private void Window_Deactivated(object sender, EventArgs e)
 		{
-			base.IsOpen = false;
+			HideWithWindow();
 		}
 
 		private void Window_Activated(object sender, EventArgs e)
 		{
-			base.IsOpen = true;
+			ShowWithWindow();
 		}
 
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			UpdatePosition();
+		}
+
+		private void HideWithWindow()
+		{
+			// Minimizing also deactivates the window; the second event finds the popup closed and
+			// must leave the flag as the first one set it.
+			if (base.IsOpen)
+			{
+				isHiddenByWindow = true;
+				base.IsOpen = false;
+			}
+		}
+
+		private void ShowWithWindow()
+		{
+			if (isHiddenByWindow)
+			{
+				isHiddenByWindow = false;
+				base.IsOpen = true;
+			}
+		}
+
+		private void DetachWindow()
+		{
+			if (window != null)
+			{
+				window.LocationChanged -= UpdatePosition;
+				window.SizeChanged -= Window_SizeChanged;
+				window.Activated -= Window_Activated;
+				window.Deactivated -= Window_Deactivated;
+				window.StateChanged -= ParentWindow_StateChanged;
+				window = null;
+			}
 		}
 
 		private void UpdatePosition(object sender, EventArgs e)
